Reading a fixed-width number from a stream that runs out, or that hands over its bytes in pieces, silently gives a wrong value: the missing bytes are whatever an earlier read or write left behind. A truncated file is therefore parsed as if it were sound. Every fixed-width read should return a value only when all of its bytes have arrived, and otherwise fail with EndOfStreamException, as ReadBytes(count) already does. The ReadBytes overload that reports its count should come back short only when the stream has really ended. Results for complete data must not change.

Each fixed-width read currently makes one call to stream.Read into the shared buffer, ignores the number it returns, and decodes. Stream.Read is allowed to deliver fewer bytes than asked, and it returns 0 at the end. Neither outcome raises anything, so the decoding step runs on bytes that may not have come from this read at all.

What makes this worse than a plain short value is that the buffer lives as long as the instance. Positions that Read does not fill keep their earlier contents, and the writes stage there too: Write(byte) puts its value in buffer[0]. So the wrong result depends on whatever the instance did last, which makes it hard to recognise as an end-of-stream problem from the outside.

A small case shows it. Take a stream holding only 34 12 and call ReadUInt16 twice. The first call gives 0x1234. On the second, Read returns 0, the buffer still holds 34 12, and the caller gets 0x1234 again, as though the stream repeated itself. With the new behaviour the first call still gives 0x1234 and the second throws EndOfStreamException.

The other case needs no truncation. Suppose a stream contains 78 56 34 12 but yields three bytes on the first Read and one on the next. ReadInt32 on a fresh instance now returns 0x00345678, and the byte 12 is left to become the start of the following value, so everything after it is shifted too. Once the read keeps asking until four bytes are in, the result is 0x12345678 and the position is right for the next field.

This matters for the compound file header, which is read as a long run of ReadUInt16, ReadInt32 and ReadUInt32 calls between a few ReadBytes calls. ReadBytes(count) already loops and throws if the stream ends, so today the same truncated header can fail cleanly or produce invented sector numbers, depending only on which field the cut falls in. One rule for all of them is what a reader of that code would expect.

The loop I need already exists inside ReadBytes(count), so I do not want a second copy in each numeric read. I move it into a private method, ReadUpTo, that fills the front of a given array and returns how many bytes it got, stopping early only when Read returns zero or less. It does not throw for a short result itself, because its callers disagree about whether that is an error.

On top of it sits FillBuffer, which asks for a number of bytes in the shared buffer and throws if fewer arrive. The numeric reads call that before they decode. I could instead have them call ReadBytes and decode from the returned array, but that would allocate an array for every number, and avoiding that is probably the reason the shared buffer exists. Wrapping the stream in System.IO.BinaryReader would also bring the checks, but it is a much bigger swap for a class that seeks and writes through the same stream.

While I am there I want as few decoding sites as possible, so that a later change cannot reintroduce an unchecked read in one of them. ReadInt32 becomes the signed view of ReadUInt32, and ReadInt64 the signed view of ReadUInt64, each with an explicit unchecked cast. The bit patterns are identical: FF FF FF FF still gives -1 from ReadInt32 and 4294967295 from ReadUInt32. The four-byte assembly itself goes into DecodeUInt32, which takes an offset so that the eight-byte read can use it for both halves.

The sign-extension concern noted in ReadInt64 has to survive this. ReadUInt64 combines two uint halves as ulong, so a low half with its top bit set stays in the low 32 bits. For the bytes FF FF FF FF 00 00 00 00 the present code gives 4294967295, and the cast from ulong gives the same number. For eight FF bytes both give -1. I keep a comment on the point, moved to where the halves are joined.

The overload with bytesRead is a neighbouring form of the same weakness. It makes one Read call, so a bytesRead below count can mean either that the stream has ended or that it simply delivered a first piece, and the caller cannot tell which. Passing it through ReadUpTo removes the ambiguity while keeping its contract of not throwing at the end: a request for 10 bytes with 4 left still returns a 10-byte array, with bytesRead at 4 and a zero tail. A caller that loops on the count should keep working, since it only sees larger pieces; I would still check any such callers for one that relies on a single Read.

Zero counts deserve a look. ReadBytes(0) returns an empty array without touching the stream, and that holds because the loop condition is false at once. The reporting overload today passes a zero-length request on to Read; afterwards it skips the call and reports 0. A negative count still fails at the array allocation, before any reading, in both overloads.

When a numeric read fails, the bytes it managed to take are consumed and the stream position has moved. I leave that as it is, because ReadBytes(count) behaves the same way and not every stream can seek back. I also throw the same parameterless EndOfStreamException that ReadBytes throws, so a caller that handles one handles the other. The visible difference is that code which used to get a made-up number from a cut-off file now gets an exception, and that is the purpose. Anything that deliberately reads past the end and ignores the value would have to be checked, though I doubt it exists.

The comments need to follow. The class summary should state the rule for exact-size reads and name the single exception, the buffer's description should say that decoding comes only after a complete fill, and ReadByte deserves a remark because Stream.ReadByte signals the end with -1 whereas this one throws. The remark on the reporting overload that there is only one Read call becomes false and has to go.

Tests should use a stream that returns one byte per Read and check every width against known bytes, including values with the top bit set. A second group should cut the stream one byte short for each width and expect EndOfStreamException, with an earlier successful read on the same instance so that stale contents would be caught. For the reporting overload, I would pin the full count from the one-byte stream and the short count with a zero tail at a real end.

@@ -1,13 +1,16 @@
 /// <summary>
 /// Reads and writes fixed-width integers in little-endian byte order over a wrapped stream, plus
 /// raw byte arrays, and positions by absolute seek. Every fixed-width read and write stages its
-/// bytes in one shared 8-byte buffer, so calls on one instance must not overlap.
+/// bytes in one shared 8-byte buffer, so calls on one instance must not overlap. A read of a known
+/// size either gets every byte it needs or throws EndOfStreamException; only the ReadBytes
+/// overload that reports its count may come back short.
 /// </summary>
 internal sealed class BinaryStream {
     private System.IO.Stream stream;
     /// <summary>
     /// Sized for the widest value, which is eight bytes for long and ulong; its contents only mean
-    /// something until the next read or write.
+    /// something until the next read or write. Reads decode from it only after FillBuffer, since a
+    /// bare Read on the stream may leave bytes of an earlier value in place.
     /// </summary>
     private byte[] buffer = new byte[8];
 
@@ -25,74 +28,104 @@
         return stream.Seek(offset, System.IO.SeekOrigin.Begin);
     }
 
+    /// <summary>
+    /// Stream.ReadByte signals the end of the stream with -1; this one throws EndOfStreamException,
+    /// like the wider reads below.
+    /// </summary>
     public byte ReadByte()
     {
-        stream.Read(buffer, 0, 1);
+        FillBuffer(1);
         return buffer[0];
     }
 
     public ushort ReadUInt16()
     {
-        stream.Read(buffer, 0, 2);
+        FillBuffer(2);
         // The low byte comes first, so bytes 0x34 then 0x12 give 0x1234.
         return (ushort)(buffer[0] | (buffer[1] << 8));
     }
 
     public int ReadInt32()
     {
-        stream.Read(buffer, 0, 4);
-        // Byte 3 shifted by 24 lands in the sign bit, so bytes FF FF FF FF give -1 here but
+        // The top bit of byte 3 becomes the sign bit, so bytes FF FF FF FF give -1 here but
         // 4294967295 from ReadUInt32.
-        return buffer[0] | (buffer[1] << 8) | (buffer[2] << 16) | (buffer[3] << 24);
+        return unchecked((int)ReadUInt32());
     }
 
     public uint ReadUInt32()
     {
-        stream.Read(buffer, 0, 4);
-        return buffer[0] | (uint)buffer[1] << 8 | (uint)buffer[2] << 16 | (uint)buffer[3] << 24;
+        FillBuffer(4);
+        return DecodeUInt32(0);
     }
 
     public long ReadInt64()
     {
-        stream.Read(buffer, 0, 8);
-        uint low = buffer[0] | (uint)buffer[1] << 8 | (uint)buffer[2] << 16 | (uint)buffer[3] << 24;
-        // The low half is built as uint so that OR-ing it into the long does not sign-extend; only
-        // the high half's top bit sets the sign.
-        return (long)(buffer[4] | (uint)buffer[5] << 8 | (uint)buffer[6] << 16 | (uint)buffer[7] << 24) << 32 | low;
+        // Only the top bit of byte 7 sets the sign.
+        return unchecked((long)ReadUInt64());
     }
 
     public ulong ReadUInt64()
     {
-        stream.Read(buffer, 0, 8);
-        uint low = buffer[0] | (uint)buffer[1] << 8 | (uint)buffer[2] << 16 | (uint)buffer[3] << 24;
-        uint high = buffer[4] | (uint)buffer[5] << 8 | (uint)buffer[6] << 16 | (uint)buffer[7] << 24;
+        FillBuffer(8);
+        // Both halves are uint so that OR-ing the low one into the result does not sign-extend.
+        uint low = DecodeUInt32(0);
+        uint high = DecodeUInt32(4);
         return (ulong)high << 32 | low;
     }
 
     public byte[] ReadBytes(int count)
     {
-        // A count of zero yields an empty array without reading. The loop keeps reading because
-        // Read may return fewer bytes than asked, and it throws EndOfStreamException if the stream
-        // ends first.
+        // A count of zero yields an empty array without reading.
         byte[] result = new byte[count];
+        if (ReadUpTo(result, count) < count)
+            throw new System.IO.EndOfStreamException();
+        return result;
+    }
+
+    /// <summary>
+    /// Does not treat the end of the stream as an error: bytesRead is below count only when the
+    /// stream ended first, and the array's tail past it then stays zero.
+    /// </summary>
+    public byte[] ReadBytes(int count, out int bytesRead)
+    {
+        byte[] result = new byte[count];
+        bytesRead = ReadUpTo(result, count);
+        return result;
+    }
+
+    /// <summary>
+    /// Stages the next count bytes at the front of the shared buffer, or throws
+    /// EndOfStreamException if the stream ends first, so that no value is decoded from leftovers.
+    /// </summary>
+    private void FillBuffer(int count)
+    {
+        if (ReadUpTo(buffer, count) < count)
+            throw new System.IO.EndOfStreamException();
+    }
+
+    /// <summary>
+    /// Assembles four staged bytes, starting at offset in the shared buffer, low byte first.
+    /// </summary>
+    private uint DecodeUInt32(int offset)
+    {
+        return buffer[offset] | (uint)buffer[offset + 1] << 8 | (uint)buffer[offset + 2] << 16 | (uint)buffer[offset + 3] << 24;
+    }
+
+    /// <summary>
+    /// Fills the front of target and returns how many bytes arrived. It keeps reading because Read
+    /// may return fewer bytes than asked, so a result below count means the stream has ended.
+    /// </summary>
+    private int ReadUpTo(byte[] target, int count)
+    {
         int total = 0;
         while (total < count)
         {
-            int read = stream.Read(result, total, count - total);
+            int read = stream.Read(target, total, count - total);
             if (read <= 0)
-                throw new System.IO.EndOfStreamException();
+                break;
             total += read;
         }
-        return result;
-    }
-
-    public byte[] ReadBytes(int count, out int bytesRead)
-    {
-        byte[] result = new byte[count];
-        // There is only one Read call, so bytesRead may be below count and the array's tail past
-        // it stays zero.
-        bytesRead = stream.Read(result, 0, count);
-        return result;
+        return total;
     }
 
     public void Write(byte value)
